The trail layer's extent depends on whether trails and hidden assets are shown, yet the layer never says so when those settings change. Toggling either one swaps the extent that the layer returns while anything listening for extent changes keeps the old one. A change to the visible trails' extent is also dropped, even when that is the extent in use. The layer should announce its extent whenever a toggle switches which extent applies, and when the visible extent it is using changes. Toggles that leave the choice alone should announce no extent change. Extent values and existing notifications stay as they are.

The layer's Extent is not a stored value. The getter reads one or two display settings on every call and picks one of three answers: null when ShowTrails is off, the trail collection's VisibleExtent when trails are shown but hidden assets are not, and the collection's full Extent otherwise. That choice is correct whenever somebody asks. The trouble is with consumers that ask once and then wait to be told that the answer has changed.

Two things can change the answer without the layer saying so. The first is a setting. The settings listener reacts to ShowHiddenAssets and ShowTrails, but all it does is walk the visual assets and call OnVisualAssetChanged on each. That serves redrawing; nothing in the handler raises a change for Extent. The second is the trail collection itself: OnTrailsCollectionPropertyChanged compares the property name with Extent only, so a VisibleExtent change is ignored even when VisibleExtent is exactly what the getter returns.

Take ShowTrails true and ShowHiddenAssets false, then switch ShowHiddenAssets to true. Under the present lines the getter moves from VisibleExtent to the full Extent, every asset is re-announced, and this handler raises no Extent notification. With the new lines the choice goes from VisibleTrails to AllTrails, the two differ, and one Extent notification goes out before the assets are re-announced. Now take the same starting settings and let the collection raise a change named VisibleExtent. Today the comparison with Extent fails and nothing happens; afterwards the layer relays it as a change of its own Extent.

The simplest repair would be to raise Extent on every toggle of either setting. I don't like that, because it is wrong in one plain case: with ShowTrails false, flipping ShowHiddenAssets leaves the extent null both before and after. A listener that refits or recalculates on each notification would do so for nothing. What matters is which of the three answers applies, so I want that choice to have a name and to be remembered between setting changes.

So I introduce a small private enum, ExtentSource, with None, VisibleTrails and AllTrails, and a private CurrentExtentSource property that derives it from the two settings. The getter switches on it, which keeps the decision in one place instead of repeating the same conditions in the notification code. The results match the present ones for all four combinations of the settings: both with trails off give null, and the other two give VisibleExtent or Extent. The null-conditional access to the collection stays as well.

The other option is to remember the last extent and compare it with the new one. That would also suppress a notification when the visible and full extents happen to coincide. But it relies on GeographicExtent having value equality, which I would have to check, and it means reading extents in the settings handler purely for comparison. Comparing an enum avoids both. The price is an occasional notification when the source changes but the area is the same, and that is harmless because a listener simply reads an equal extent.

The remembered source has to be set before the settings listener is registered. Otherwise it starts at None, the enum's default, and a first toggle that turns trails off would compare None with None and stay silent, although the extent has just gone from something to null. Setting it right after ExtentProvider in the constructor closes that hole. When a toggle does change the source, I store the new value before notifying, so a handler that changes a setting in response finds the field already up to date.

For the trail collection I keep relaying Extent under every setting, as happens now. It is tempting to relay it only when the full extent is in use, but the collection may raise only Extent when its trails change and leave VisibleExtent implied, and filtering would then lose a notification that consumers get today. VisibleExtent is the new case, and there I do check that VisibleTrails is the current source, since otherwise the layer's own extent does not depend on it. If the collection raises both names for one change, the layer may announce twice while hidden assets are off; I accept that. It still has to be checked that the collection raises VisibleExtent at all when a trail is hidden or shown.

The public surface does not move. MainDisplayViewModel constructs the layer from the workspace's trail collection and adds it to its assets layer, and that keeps compiling unchanged. What does change is that the assets layer probably hears Extent from this layer more often, so it is worth checking that its reaction to a toggle is sensible, for instance that it does not move the map unexpectedly. The header comment describes toggles as only re-announcing assets, so it needs a sentence about the extent too.

A test should subscribe to the layer's property changes and count those named Extent. Switching ShowHiddenAssets with trails on should give exactly one, and with trails off none. Switching ShowTrails should give one in each direction, including when it is the first toggle after construction. A VisibleExtent change should be relayed only while trails are shown and hidden assets are not, and an Extent change should be relayed under every combination. Each case should also confirm that the getter returns the matching extent, and that assets are still re-announced on a toggle that leaves the extent source alone.

@@ -3,7 +3,8 @@
  * extent in step with the display settings. The constructor registers weak listeners for setting
  * changes, trail-collection property changes, source clearing, add/remove/reset and item property
  * changes. It then builds the initial assets. Setting toggles re-announce every asset as changed
- * so the map can redraw them.
+ * so the map can redraw them, and announce the layer's extent when they switch which extent
+ * applies.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,20 +26,32 @@
         private readonly WeakEventListener<EventArgs> _trailsClearedListener;
         private readonly WeakEventListener<PropertyChangedEventArgs> _settingsViewModelPropertyListener;
 
+        // Which of the trail collection's extents the layer reports as its own.
+        private enum ExtentSource
+        {
+            None,
+            VisibleTrails,
+            AllTrails
+        }
+
+        // The source in force after the last setting change, used to tell whether a toggle
+        // really switches the extent.
+        private ExtentSource _lastExtentSource;
+
 
         public override GeographicExtent Extent
         {
             get
             {
-                // With trails off, the layer gives no extent. With hidden assets not shown, only
-                // the visible trails' extent counts; otherwise the full extent is used.
-                if (!ApplicationSettingsViewModel.Instance.ShowTrails)
-                    return null;
-
-                if (!ApplicationSettingsViewModel.Instance.ShowHiddenAssets)
-                    return TrailCollectionViewModel?.VisibleExtent;
-
-                return TrailCollectionViewModel?.Extent;
+                switch (CurrentExtentSource)
+                {
+                    case ExtentSource.VisibleTrails:
+                        return TrailCollectionViewModel?.VisibleExtent;
+                    case ExtentSource.AllTrails:
+                        return TrailCollectionViewModel?.Extent;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -48,6 +61,9 @@
         {
             this.TrailCollectionViewModel = trails;
             ExtentProvider = true;
+            // Set before the settings listener is registered, so the first toggle is compared with
+            // the real starting state.
+            _lastExtentSource = CurrentExtentSource;
 
             // Each listener is kept in a field, so this collection holds a reference to it for its
             // own lifetime.
@@ -56,6 +72,8 @@
                 if (args.PropertyName == nameof(ApplicationSettingsViewModel.Instance.ShowHiddenAssets)
                     || args.PropertyName == nameof(ApplicationSettingsViewModel.Instance.ShowTrails))
                 {
+                    this.AnnounceExtentIfSourceChanged();
+
                     // Assets are not rebuilt here; each one is only re-announced through
                     // VisualAssetCollectionAssetChanged so its drawing can react to the setting.
                     foreach (var asset in this.VisualAssets) this.OnVisualAssetChanged(asset);
@@ -81,10 +99,37 @@
 
         private void OnTrailsCollectionPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only the trail collection's Extent change is relayed; its other properties are
-            // ignored.
-            if (args.PropertyName == nameof(Extent))
+            // The trail collection's Extent change is always relayed. Its VisibleExtent change is
+            // relayed only while that is the extent in use; its other properties are ignored.
+            if (args.PropertyName == nameof(Extent)
+                || (args.PropertyName == nameof(TrailCollectionViewModel.VisibleExtent)
+                    && CurrentExtentSource == ExtentSource.VisibleTrails))
                 this.NotifyPropertyChanged(nameof(Extent));
+        }
+
+        // With trails off, the layer gives no extent. With hidden assets not shown, only the
+        // visible trails' extent counts; otherwise the full extent is used.
+        private static ExtentSource CurrentExtentSource
+        {
+            get
+            {
+                if (!ApplicationSettingsViewModel.Instance.ShowTrails)
+                    return ExtentSource.None;
+
+                return ApplicationSettingsViewModel.Instance.ShowHiddenAssets
+                    ? ExtentSource.AllTrails
+                    : ExtentSource.VisibleTrails;
+            }
+        }
+
+        private void AnnounceExtentIfSourceChanged()
+        {
+            var source = CurrentExtentSource;
+            if (source == _lastExtentSource)
+                return;
+
+            _lastExtentSource = source;
+            this.NotifyPropertyChanged(nameof(Extent));
         }
     }
 }
